InsertList in the Lizenz table access always hands over every row it is given, including rows whose ASYLIFeldNr the table already holds. Topping up a partly filled table from a saved list therefore means sorting out the known rows beforehand. Callers should be able to ask for only the missing licences to be inserted, with stored rows left untouched. Calls written as today must keep inserting the whole list.

InsertList checks that there is a context and a non-empty list, then passes the complete list to the repository. Nothing in between looks at what the table already contains. That suits an empty table, but not one that already has some of the rows. ASYLIFeldNr is probably the key, so a single known number most likely makes the insert fail, and the missing rows may not get in either. If the database does not enforce uniqueness, the result is a duplicate row instead.

I want this as an opt-in on the existing method, through a trailing optional parameter pNurFehlende that is false by default. The backup utility calls InsertList with a context and a list, and that call has to compile and behave as it does now. Filtering unconditionally would silently hide conflicts from a caller who expects the whole list to be written. Querying the table once per list entry would also work, but it costs one round trip per row. Reading just the ASYLIFeldNr column once into a set is simpler, and the set takes whatever type the property has.

Take a table holding numbers 1 and 2 and a list with 2, 3 and 3. At present all three entries go to the repository, and they still do when the option is left out. With pNurFehlende set to true, the set starts as 1 and 2. The entry 2 is rejected, the first 3 is accepted and the second 3 is rejected, because Add returns false for a number it already holds. Only one row reaches the repository. With a list of 1 and 2 nothing is left over, so I skip the repository call rather than hand it an empty list.

The filter builds a new list, so the caller's list keeps its entries and their order. Stored rows are neither updated nor compared beyond their number, so a row with the same number but different contents stays as it is in the table. That is the meaning of inserting what is missing, and the parameter description should say so. The check and the insert are separate steps, so another writer could still take a number in between; the database then has the last word. If ASYLIFeldNr is text, the set compares exactly while the database may ignore case, which still has to be checked against the model. A failure while reading the numbers lands in the same catch block, is logged there and thrown on.

Tests should pin down four things: the two-argument call still passes every entry, the option adds only unknown numbers, the first of several equal numbers in the list wins, and a fully known list leaves the table unchanged without an error. It is also worth asserting that the list passed in has the same count afterwards.

@@ -109,11 +109,17 @@
 
         #region InsertList
         /// <summary>
-        /// Insert ALLE laut der liste
+        /// Insert ALLE laut der liste, auf Wunsch nur die noch fehlenden
         /// </summary>
         /// <param name="pContextSystem"></param>
         /// <param name="pListLizenz"></param>
-        public static void InsertList(AOSystemContextCore pContextSystem, List<ASYMOLizenz> pListLizenz)
+        /// <param name="pNurFehlende">
+        /// true: nur Lizenzen einfügen, deren ASYLIFeldNr noch nicht in der Tabelle steht.
+        /// Vorhandene Zeilen bleiben unverändert, auch wenn ihr Inhalt abweicht.
+        /// false: die ganze Liste einfügen.
+        /// </param>
+        public static void InsertList(AOSystemContextCore pContextSystem, List<ASYMOLizenz> pListLizenz,
+            bool pNurFehlende = false)
         {
 
             try
@@ -122,7 +128,24 @@
                 if (pContextSystem != null && pListLizenz != null && pListLizenz.Count > 0)
                 {
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
-                    repository.InsertList<ASYMOLizenz>(pListLizenz);
+                    List<ASYMOLizenz> oListInsert = pListLizenz;
+
+                    if (pNurFehlende)
+                    {
+                        // Only the numbers are read, in a single query.
+                        var oVergeben = pContextSystem.ASYLizenz.AsNoTracking()
+                            .Select(one => one.ASYLIFeldNr).ToHashSet();
+
+                        // Add returns false for a number that is already taken. This also drops
+                        // repeats within the list itself, where the first entry wins.
+                        oListInsert = pListLizenz.Where(one => oVergeben.Add(one.ASYLIFeldNr)).ToList();
+                    }
+
+                    // Nothing is left to insert when every number is already stored.
+                    if (oListInsert.Count > 0)
+                    {
+                        repository.InsertList<ASYMOLizenz>(oListInsert);
+                    }
                 }
             }
             catch (System.Exception e)
